An import whose run dies without reporting success or failure stays in Running for good: it cannot be desactivated, and so it can never be updated, cleaned, run again or deleted. Make it possible to desactivate an import while it is Running, leaving it Inactive. If the abandoned run does report later, its success or failure should be accepted on the Inactive import without putting it back into service. Delete should still require an Inactive import, and normal runs should end as they do today.

Running currently declares exactly two ways out: success, which leads to ActiveOK, and failure, which leads to ActiveKO. Both depend on the run itself finishing and reporting back. If the process doing the import is killed, or simply never fires either event, nothing else can move the import. The maintenance events are declared only under Inactive, and Inactive is not reachable from Running without success or failure firing first, so one lost report locks the whole definition. The cause is a missing transition, not a wrong target.

The natural exit is desactivate. The ActiveKO block already sends it to Inactive, and it means what an operator wants here: take this import out of service. I considered declaring delete or update directly under Running, but that would let a definition change or vanish under a live run in a single step, and it would break the rule that those events belong to Inactive. I also considered telling people to fire failure by hand, but that records an outcome nobody observed and leaves the import in an active state. Reusing desactivate needs no new event or state name, so any saved state value keeps its meaning.

Opening that exit creates a situation that cannot arise today. A run that is merely slow, not dead, can finish after the import has become Inactive and fire success or failure there. Inactive declares neither, so the report would have no transition to follow. I therefore declare both under Inactive with Inactive as the target. Pointing them at ActiveOK and ActiveKO would be wrong, because a late report would silently undo the operator's decision; reactivate has to remain the way back into service. Transitions that stay on Inactive are already in use there, as cleanRun shows.

Take an import that is Running when its process dies. Under the present lines, desactivate has no declared transition, and the state can only change if someone supplies an outcome. Under the new lines, desactivate gives Inactive, from where delete reaches FSM_END or reactivate gives ActiveOK. Now take a slow run: Running, desactivate, then failure. Today the second step already has nowhere to go; afterwards the sequence ends in Inactive, and the late failure changes nothing. The ordinary path is untouched: run from ActiveKO followed by success still gives ActiveOK.

There are limits I accept. Desactivating changes only the state; it does not stop the work, so whoever fires it on a live run should expect that work to continue. If the import is reactivated and run again before the old run reports, the old report cannot be told apart from the new one, since the events carry no run identity in these transitions. Solving that belongs with the code that launches runs. Anything that offers actions according to the current state will probably start showing desactivate for a running import, which is the intent but still has to be checked.

The comments need to follow, because both the header and the note above Running describe success and failure as the whole story. Tests should pin down that desactivate from Running gives Inactive, that success and failure on Inactive both leave it Inactive, that the two normal outcomes from Running keep their targets, and that delete is still not accepted from Running.

@@ -1,8 +1,13 @@
 /*
  * Tracks a runnable import definition. create leaves it Inactive, reactivate moves it to ActiveOK,
- * run moves either active state to Running, and success or failure sets ActiveOK or ActiveKO, so
- * the active state records the outcome of the last run. update, cleanRun, cleanAllRuns and delete
- * are declared only under Inactive.
+ * run moves either active state to Running, and success or failure reported while Running sets
+ * ActiveOK or ActiveKO.
+ *
+ * desactivate is accepted from both active states and from Running, so an import whose run never
+ * reports back can still be taken out of service. A run abandoned that way may report later: its
+ * success or failure is accepted under Inactive and leaves the import Inactive.
+ *
+ * update, cleanRun, cleanAllRuns and delete are declared only under Inactive.
  */
 using System;
 
@@ -41,9 +46,12 @@
 			AddTransition(initialContext, EVENT_DESACTIVATE, STATE_INACTIVE);
 			AddTransition(initialContext, EVENT_RUN, STATE_RUNNING);
 
-			// Running lists no desactivate or delete, so it is left only by success or failure;
-			// for example run from ActiveKO followed by success gives ActiveOK.
+			// success or failure leaves Running for the matching active state; for example run from
+			// ActiveKO followed by success gives ActiveOK. desactivate leaves it without an outcome,
+			// for a run that died before reporting one. delete is not declared here: a running
+			// import has to be desactivated first.
 			AddSimpleState(initialContext, STATE_RUNNING);
+			AddTransition(initialContext, EVENT_DESACTIVATE, STATE_INACTIVE);
 			AddTransition(initialContext, EVENT_SUCCESS, STATE_ACTIVEOK);
 			AddTransition(initialContext, EVENT_FAILURE, STATE_ACTIVEKO);
 
@@ -53,6 +61,11 @@
 			AddTransition(initialContext, EVENT_CLEANRUN, STATE_INACTIVE);
 			AddTransition(initialContext, EVENT_REACTIVATE, STATE_ACTIVEOK);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
+			// Late outcome of a run that was still working when the import was desactivated. It must
+			// not put the import back into service, so both events stay on Inactive; reactivate
+			// remains the only way back to an active state.
+			AddTransition(initialContext, EVENT_SUCCESS, STATE_INACTIVE);
+			AddTransition(initialContext, EVENT_FAILURE, STATE_INACTIVE);
 		}
 	}
 }
